In the administrator guide, the sample orders do not hold together. The order on a details screen is meant to be the first order of the matching list, yet its dates are read from the clock again, so the two screens can disagree. The older sample orders, already processed or rejected, carry no date for that status change.

Within one guide, an order should show the same dates wherever it appears, counted from when the guide was created. Every sample order should have a plausible last status change. Order numbers, statuses, names, products and comments must stay as they are.

The two sample lists, FakeOrdersDistributorList and FakeOrdersPatientList, each build two Order objects from scratch on every call. In both, the first order sets Created and LastStatusChanged from DateTime.Now, and the second sets Created from DateTime.Now shifted back two months and four days. The clock is therefore read three times per list, and again for every further list that is built.

The details side goes through the same lists. FakeOrderPatientDetailsViewModel calls FakeOrdersPatientList and takes the first element, and the comment on the distributor counterpart openly says that its stamps differ slightly from those on the list page because the list is rebuilt. That is an odd thing to accept in a printed guide, where the reader picks an order on one page and is supposed to recognise it on the next.

Usually the difference is a fraction of a second and probably does not show. It does show when the clock crosses a boundary between the two reads. Suppose the distributor list is built at 23:59:59.99 on 14 June and the details are built at 00:00:00.02. Under the present lines, order 31 is created on 14 June on one page and on 15 June on the other. If both reads start from one moment taken at 23:59:59.90, both pages say 14 June.

The second gap is in the older orders. Order 30 is Processed and order 19 is Rejected, so each has clearly changed status at some point, yet neither initializer sets LastStatusChanged. What the screen then shows depends on the property's type and on the view, which I still have to check, but it is probably either an empty cell or a default date. Neither is a good sample in a guide that explains how to read orders.

I want one reference moment per guide. An instance field, _sampleOrdersDate, initialised from DateTime.Now and readonly, gives exactly that. The constructor builds the pages at once through a virtual call, so timing matters. The comment there already points out that instance field initializers run before the base constructor, so the field has its value before any page asks for a sample order, even if the base class were to trigger page building itself. I extend that comment, because the sample orders now depend on the rule.

A static field would be simpler to reason about in one respect, but wrong here: it would freeze the date at the first use of the class, and a guide made days later in the same process would carry stale dates. BrochuresViewModel creates the model with new, passing a language and two services, so a per-instance moment follows the guide that is being produced. The constructor signature does not change, so that call keeps working as it is.

Another option is to build each list once and hand the same Order objects to both pages. I decide against it. The order goes into view models on both sides, and sharing mutable objects between two screens invites one page to affect the other. Fresh objects with equal values give the reader the same result without that coupling. The details methods can keep asking for the first element of a new list, and only their comments need to say what now holds.

Together the two fixes touch all four initializers, and those are near copies of one another. Each repeats the vendor login as VendorId and SellerId, joins a first name and a surname with a space and uppercases the result, and wraps one product in a collection. If I only swapped the date expressions, the four blocks would stay free to drift apart again. So I move the construction into CreateSampleOrder and describe each side of the trade with a small private class, SampleOrderParty, holding a login, a user type and a display name.

Above CreateSampleOrder sit two thin methods, one for the newest order of a list and one for the older. The newest gets the reference moment for both dates plus the sample comment. The older gets a creation date two months and four days earlier and a status change three days after that. The list methods then contain only what differs between them: number, status, client, vendor and product.

One detail deserves care, the comment on the older orders. Today they never assign Comments, so whatever default Order gives it survives. If the shared builder took a comment argument and assigned null, it could overwrite a default such as an empty string. I therefore assign Comments only in the method for the newest order, after the common part is built. The remaining properties are set in the same sequence as now, in case a setter has side effects.

With concrete values, take a guide created on 15 June 2018 at 10:00. Order 19 today gets a Created of 11 April 2018 at about 10:00 and no LastStatusChanged. With the new code it gets the same Created, counted from the reference moment, and a LastStatusChanged of 14 April 2018 at 10:00. Order 20 today gets two separate clock reads for its two dates, so the status change can fall a moment after creation; with the new code the two are equal.

Short months do no harm. From 30 April, going back two months gives 28 February in an ordinary year, and four days earlier is 24 February; the status change then falls on 27 February. Three days after a date more than eight weeks back is always well before the reference moment, so an older order never appears to change status after the newest one was placed. I keep the three days in a named constant next to the date, so that the two values that shape the sample dates can be read together.

One effect is noticeable to callers of the public details methods. On a model kept for a long time, the dates stay at the moment the model was created instead of moving with each call. That is what a single guide needs, and a new guide gets a new moment. Numbers, statuses, uppercased names, the shared product instance within a list and the sample comment text all come out as before.

A test can construct the model once, ask for the distributor details twice with a short pause between, and compare the order dates; the same goes for the patient details. If the list view models expose their orders, which I have yet to check, it should also assert that the first list entry and the details order agree on OrderId, Created and LastStatusChanged. For orders 30 and 19 it should pin a status change exactly three days after creation and leave Comments at the default of a new Order.

@@ -91,7 +91,8 @@
         /// once, so a new instance already holds its finished Pages. The virtual call runs this
         /// class's override. Instance field initializers such as _xButtonLeft and
         /// _assigningDevicePageNumber have already run by then, because C# runs them before the
-        /// base constructor.
+        /// base constructor. The sample orders depend on this, since _sampleOrdersDate must be set
+        /// before the first page is built.
         /// </summary>
         public BrochureAdminPrintOutModel(
             string language,
@@ -118,6 +119,18 @@
         /// than looked up, so moving the assigning-device pages does not update it.
         /// </summary>
         int _assigningDevicePageNumber = 12;
+
+        /// <summary>
+        /// The moment from which all dates of the sample orders are counted. It is taken once per
+        /// guide, so an order carries the same dates on the list page and on the details page even
+        /// though the sample lists are rebuilt for each of them. It must not be static, or guides
+        /// created later in the same process would show old dates.
+        /// </summary>
+        readonly DateTime _sampleOrdersDate = DateTime.Now;
+        /// <summary>
+        /// Days between the creation of an older sample order and its last status change.
+        /// </summary>
+        const int _sampleStatusChangeDays = 3;
 
         /// <summary>
         /// Chooses between two ways of filling Pages. With generateToXml set, the hand-written
@@ -860,9 +873,9 @@
             return new ScreenShotPage("Evvanor.VR.AppTherapist.SharedViews.OrderDetailsView", "SharedViews/OrderDetailsView.xaml", FakeOrderDistributorDetailsViewModel(), visualState);
         }
         /// <summary>
-        /// The details page shows the first order of a newly built list, which is order 31. Because
-        /// the list is rebuilt, its DateTime.Now stamps differ slightly from those on the list
-        /// page.
+        /// The details page shows the first order of a newly built list, which is order 31. The
+        /// order is a new object, but its dates equal those on the list page, because both are
+        /// counted from _sampleOrdersDate.
         /// </summary>
         public OrderDetailsViewModel FakeOrderDistributorDetailsViewModel()
         {
@@ -872,52 +885,19 @@
 
         /// <summary>
         /// Builds two orders in which the sample admin buys from the sample distributor, and both
-        /// hold the same product instance. Order 31 is Accepted, is stamped now for creation and
-        /// last status change, and has a sample comment. Order 30 is Processed, was created two
-        /// months and four days earlier, and sets neither LastStatusChanged nor Comments. Client
-        /// and seller names are first name plus surname, joined by a space and uppercased.
+        /// hold the same product instance. Order 31 is the recent one and is Accepted. Order 30 is
+        /// the older one and is Processed. CreateRecentSampleOrder and CreateOlderSampleOrder
+        /// decide the dates and the comment.
         /// </summary>
         private ObservableCollection<Order> FakeOrdersDistributorList()
         {
             var distributorProduct = new DistributorProduct(2, 30, LicenceType.A5_License, false);
+            var client = new SampleOrderParty(_adminLogin, UserType.ADMIN, _adminName, _adminSurname);
+            var vendor = new SampleOrderParty(_distributorLogin, UserType.DISTRIBUTOR, _distributorName, _distributorSurname);
             var list = new ObservableCollection<Order>()
             {
-                new Order()
-                {
-                    VendorId = _distributorLogin,
-                    VendorType = UserType.DISTRIBUTOR,
-                    ClientId = _adminLogin,
-                    ClientType = UserType.ADMIN,
-                    ClientName = (_adminName + " " + _adminSurname).ToUpper(),
-                    SellerName = (_distributorName + " " + _distributorSurname).ToUpper(),
-                    SellerId = _distributorLogin,
-                    Products = new ObservableCollection<Product>()
-                    {
-                        distributorProduct
-                    },
-                    Created = DateTime.Now,
-                    LastStatusChanged = DateTime.Now,
-                    Status = OrderStatus.Accepted,
-                    Comments = GetBrochureText("sampleComment"),
-                    OrderId = 31
-                },
-                new Order()
-                {
-                    VendorId = _distributorLogin,
-                    VendorType = UserType.DISTRIBUTOR,
-                    ClientId = _adminLogin,
-                    ClientType = UserType.ADMIN,
-                    ClientName = (_adminName + " " + _adminSurname).ToUpper(),
-                    SellerName = (_distributorName + " " + _distributorSurname).ToUpper(),
-                    SellerId = _distributorLogin,
-                    Products = new ObservableCollection<Product>()
-                    {
-                        distributorProduct
-                    },
-                    Created = DateTime.Now.AddMonths(-2).AddDays(-4),
-                    Status = OrderStatus.Processed,
-                    OrderId = 30
-                }
+                CreateRecentSampleOrder(31, OrderStatus.Accepted, client, vendor, distributorProduct),
+                CreateOlderSampleOrder(30, OrderStatus.Processed, client, vendor, distributorProduct)
             };
 
             return list;
@@ -940,6 +920,10 @@
         {
             return new ScreenShotPage("Evvanor.VR.AppTherapist.SharedViews.OrderDetailsView", "SharedViews/OrderDetailsView.xaml", FakeOrderPatientDetailsViewModel(), visualState);
         }
+        /// <summary>
+        /// Shows the first order of a newly built patient list, which is order 20, with the same
+        /// dates as on the list page.
+        /// </summary>
         public OrderDetailsViewModel FakeOrderPatientDetailsViewModel()
         {
             var order = FakeOrdersPatientList().FirstOrDefault();
@@ -947,51 +931,19 @@
         }
         /// <summary>
         /// Builds two orders in which the sample patient buys from the admin, who is both vendor
-        /// and seller, and both share one product instance. Order 20 is Sent, is stamped now and
-        /// has a comment. Order 19 is Rejected and was created two months and four days earlier.
-        /// FakeOrderPatientDetailsViewModel shows order 20.
+        /// and seller, and both share one product instance. Order 20 is the recent one and is Sent.
+        /// Order 19 is the older one and is Rejected. FakeOrderPatientDetailsViewModel shows
+        /// order 20.
         /// </summary>
         private ObservableCollection<Order> FakeOrdersPatientList()
         {
             var hometherapyProduct = new HomeTherapyProduct(UserType.PAYMENT_PATIENT, 30);
+            var client = new SampleOrderParty(_patientLogin, UserType.PAYMENT_PATIENT, _patientName, _patientSurname);
+            var vendor = new SampleOrderParty(_adminLogin, UserType.ADMIN, _adminName, _adminSurname);
             var list = new ObservableCollection<Order>()
             {
-                new Order()
-                {
-                    VendorId = _adminLogin,
-                    VendorType = UserType.ADMIN,
-                    ClientId = _patientLogin,
-                    ClientType = UserType.PAYMENT_PATIENT,
-                    ClientName = (_patientName + " " + _patientSurname).ToUpper(),
-                    SellerName = (_adminName + " " + _adminSurname).ToUpper(),
-                    SellerId = _adminLogin,
-                    Products = new ObservableCollection<Product>()
-                    {
-                        hometherapyProduct
-                    },
-                    Created = DateTime.Now,
-                    LastStatusChanged = DateTime.Now,
-                    Status = OrderStatus.Sent,
-                    Comments = GetBrochureText("sampleComment"),
-                    OrderId = 20
-                },
-                new Order()
-                {
-                    VendorId = _adminLogin,
-                    VendorType = UserType.ADMIN,
-                    ClientId = _patientLogin,
-                    ClientType = UserType.PAYMENT_PATIENT,
-                    ClientName = (_patientName + " " + _patientSurname).ToUpper(),
-                    SellerName = (_adminName + " " + _adminSurname).ToUpper(),
-                    SellerId = _adminLogin,
-                    Products = new ObservableCollection<Product>()
-                    {
-                        hometherapyProduct
-                    },
-                    Created = DateTime.Now.AddMonths(-2).AddDays(-4),
-                    Status = OrderStatus.Rejected,
-                    OrderId = 19
-                }
+                CreateRecentSampleOrder(20, OrderStatus.Sent, client, vendor, hometherapyProduct),
+                CreateOlderSampleOrder(19, OrderStatus.Rejected, client, vendor, hometherapyProduct)
             };
 
             return list;
@@ -1005,6 +957,60 @@
         {
             return OrderDetailsViewModel.Fake(new OrderDetailModel(order)
             ); ;
+        }
+
+        /// <summary>
+        /// Builds the newest order of a sample list. It is created and last changed at
+        /// _sampleOrdersDate and is the only one that carries the sample comment.
+        /// </summary>
+        private Order CreateRecentSampleOrder(int orderId, OrderStatus status,
+            SampleOrderParty client, SampleOrderParty vendor, Product product)
+        {
+            var order = CreateSampleOrder(orderId, status, client, vendor, product,
+                _sampleOrdersDate, _sampleOrdersDate);
+            order.Comments = GetBrochureText("sampleComment");
+            return order;
+        }
+
+        /// <summary>
+        /// Builds an order created two months and four days before _sampleOrdersDate, whose status
+        /// last changed _sampleStatusChangeDays days after its creation. Comments is left at the
+        /// default of a new Order.
+        /// </summary>
+        private Order CreateOlderSampleOrder(int orderId, OrderStatus status,
+            SampleOrderParty client, SampleOrderParty vendor, Product product)
+        {
+            var created = _sampleOrdersDate.AddMonths(-2).AddDays(-4);
+            return CreateSampleOrder(orderId, status, client, vendor, product,
+                created, created.AddDays(_sampleStatusChangeDays));
+        }
+
+        /// <summary>
+        /// Common part of all sample orders. The vendor is also the seller, and the order holds the
+        /// single product passed in. Every call returns a new Order, so no two pages share one.
+        /// </summary>
+        private Order CreateSampleOrder(int orderId, OrderStatus status,
+            SampleOrderParty client, SampleOrderParty vendor, Product product,
+            DateTime created, DateTime lastStatusChanged)
+        {
+            return new Order()
+            {
+                VendorId = vendor.Login,
+                VendorType = vendor.Type,
+                ClientId = client.Login,
+                ClientType = client.Type,
+                ClientName = client.DisplayName,
+                SellerName = vendor.DisplayName,
+                SellerId = vendor.Login,
+                Products = new ObservableCollection<Product>()
+                {
+                    product
+                },
+                Created = created,
+                LastStatusChanged = lastStatusChanged,
+                Status = status,
+                OrderId = orderId
+            };
         }
 
 
@@ -1031,5 +1037,34 @@
             return new ErrorsListViewModel();
         }
         #endregion
+
+        #region Sample order parties
+
+        /// <summary>
+        /// One side of a sample order, either the client or the vendor.
+        /// </summary>
+        private class SampleOrderParty
+        {
+            /// <summary>
+            /// Used as the client, vendor or seller id of the order.
+            /// </summary>
+            public string Login { get; }
+
+            public UserType Type { get; }
+
+            /// <summary>
+            /// First name and surname joined by a space and uppercased, as the order screens
+            /// expect them.
+            /// </summary>
+            public string DisplayName { get; }
+
+            public SampleOrderParty(string login, UserType type, string firstName, string surname)
+            {
+                Login = login;
+                Type = type;
+                DisplayName = (firstName + " " + surname).ToUpper();
+            }
+        }
+        #endregion
     }
 }
